The F11 field's controls drift out of step with the bound view model. When a long question text is followed by a short one, the question labels stay visible while the entries also show the short text as a hint. In the reverse case, the hints stay behind the newly shown labels. Rebinding the view also leaves the earlier view model attached, so it can keep driving the controls and keep the view alive. Re-attaching the same view model after a null context stacks handlers. Each text update should fully decide which mode the field shows, and only the current view model should drive it.

The view subscribes to `PropertyChanged` whenever its binding context turns into an `InterviewBaseViewModel`. The handler then reacts to two property names. For `QuestionTextConfigurableF11`, text longer than 20 characters sets `questionLbl` and `questionLbliOS` visible. Text of 20 or fewer characters turns on `ShowHint` and sets `Placeholder` on the four entries. For `IsMandatoryConfigurableF11`, a true flag calls `MarkMandatory` on both country-code entries.

The first weakness is in the question-text branch. Each side of the `if` only ever turns its own mode on and never turns the other mode off. The branch runs every time the text changes, so the field only looks right until a later non-empty text switches it to the other mode.

Take a text of "What is your phone number please?", which is 33 characters, followed later by "Phone number", which is 12. Today the first update makes both labels visible. The second update sets the 12-character hint on all four entries but leaves the labels visible, so the question appears twice. In the opposite order, the short text first puts "Phone number" into every placeholder. The long text then shows the labels, and the stale short hint stays in the entries. The question view model is shared across interview steps, so successive texts on one view are the normal case.

My fix is to make each branch set both modes explicitly. The long branch still shows the labels, and it now also sets `ShowHint` to false and clears `Placeholder` on `entry`, `entryNumeric`, `entryiOS` and `entryNumericiOS`. The short branch now also sets both labels' `IsVisible` to false before filling in the hints. With the same two examples, the 33-character text gives visible labels and no hints. The following 12-character text gives hidden labels and "Phone number" as the hint in all four entries. The reverse order ends with labels shown and hints off.

I clear the placeholder with null. That is the default an entry starts with, so an entry that was never given a hint and one that had its hint withdrawn look the same. The empty-text guard stays as it is, so a null or empty text still leaves every control alone. I considered moving the text logic into a helper shared with the binding path. That would mean applying state at bind time as well, which is a separate behaviour change, so I keep the fix inside the existing branches.

The second weakness is the subscription itself. `OnBindingContextChanged` adds the handler and never removes it. When the context moves from view model A to view model B, A keeps a reference to the view. Because the handler reads `this.BindingContext` rather than the sender, a change raised by A re-applies B's values at a moment that has nothing to do with B.

A more concrete failure is a context going from A to null and back to A. Xamarin.Forms probably raises the change callback for each of those assignments, so A ends up with two identical handlers. Every later change then runs twice, which queues two main-thread updates and calls `MarkMandatory` twice for a single flag change. Whether a double mark is visible depends on `MarkMandatory`, which still has to be checked. Either way, the duplicate subscription is wrong in itself.

To fix this, I keep the view model the view is subscribed to in a private field. On every binding-context change I detach from it first, then attach to the new context only if it is an `InterviewBaseViewModel`. Rebinding the same instance therefore always leaves exactly one handler. A context that is not an interview view model leaves none, and a previous view model can no longer hold the view alive. I store the subscribed instance rather than inspecting the old context, because the override gives no access to the previous context. The handler's own check of `this.BindingContext` can stay as it is, since it now only runs for the current view model.

The comment on the binding path claims that other contexts leave the controls in their XAML state. Once values have been applied and the context later becomes something else, the controls keep what was last applied, so I reword that comment to say "current state". I also update the branch comment and the header comment to describe the two-way switching and the release of the earlier view model.

The mandatory case keeps its documented one-way behaviour. No unmarking call is available, and its comment already says that a false flag removes nothing. Nothing in the uses changes. The navigation code refers to this view by its type name, and the property table keys `IsMandatoryConfigurableF11` on that same name, so the class name and the handled properties stay untouched.

A test should set a long text and then a short one and check that the labels are hidden and all four entries hold the short hint. It should run the reverse order and check that the labels are visible with `ShowHint` false and a null placeholder. It should also cycle the context between a view model, null and the same view model, then raise one `IsMandatoryConfigurableF11` change and check that `MarkMandatory` runs only once per entry. A fourth case should bind A, then bind B, and check that a change raised on A updates nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps this field's controls in step with the bound interview view model. When the binding
- * context becomes an InterviewBaseViewModel, the view listens to its property changes. A question
- * text update either shows the question labels or becomes the entries' placeholder, and the
- * mandatory flag marks the country-code entries. Changes to other properties are ignored.
+ * context becomes an InterviewBaseViewModel, the view listens to its property changes and stops
+ * listening to any view model bound before. A question text update either shows the question
+ * labels and clears the hints, or hides the labels and becomes the entries' placeholder, so a
+ * later text replaces the mode of an earlier one. The mandatory flag marks the country-code
+ * entries. Changes to other properties are ignored.
  */
 using System.ComponentModel;
 using Dorviro.Mobile.Core.ViewModels;
@@ -20,13 +22,28 @@
             InitializeComponent();
         }
 
+        // The view model whose changes this view currently listens to, if any.
+        private InterviewBaseViewModel subscribedViewModel;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // The previously bound view model is released first, so it no longer drives these
+            // controls or keeps this view alive, and rebinding never attaches a second handler.
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                subscribedViewModel = null;
+            }
+
             // Any other kind of binding context attaches no handler, so the controls keep their
-            // XAML state.
-            if (this.BindingContext is InterviewBaseViewModel viewModel) viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // current state.
+            if (this.BindingContext is InterviewBaseViewModel viewModel)
+            {
+                subscribedViewModel = viewModel;
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,15 +60,32 @@
                             // A null or empty question text leaves every control unchanged.
                             if (string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF11)) break;
 
-                            // Text over 20 characters, for example 25, shows the question labels.
-                            // Text of 20 or fewer, for example 12, becomes the hint in all four
-                            // entries.
+                            // Text over 20 characters, for example 25, shows the question labels
+                            // and clears the hints. Text of 20 or fewer, for example 12, hides the
+                            // labels and becomes the hint in all four entries.
                             if(viewModel.QuestionTextConfigurableF11.Length > 20)
                             {
                                 questionLbl.IsVisible = questionLbliOS.IsVisible = true;
+
+                                // A hint left by an earlier short text is cleared, so it does not
+                                // repeat the question now shown in the labels.
+                                entry.ShowHint = false;
+                                entry.Placeholder = null;
+
+                                entryNumeric.ShowHint = false;
+                                entryNumeric.Placeholder = null;
+
+                                entryiOS.ShowHint = false;
+                                entryiOS.Placeholder = null;
+
+                                entryNumericiOS.ShowHint = false;
+                                entryNumericiOS.Placeholder = null;
                             }
                             else
                             {
+                                // Labels shown for an earlier long text are hidden again.
+                                questionLbl.IsVisible = questionLbliOS.IsVisible = false;
+
                                 entry.ShowHint = true;
                                 entry.Placeholder = viewModel.QuestionTextConfigurableF11;
 
